Replacing a series by assigning to an index of the design-time series collection changes the chart without telling the designer. Anything that listens for component changes, such as undo or the modified state, can miss that edit, although adding, inserting, removing and clearing are all announced. An index assignment should be announced as a change to the chart's Series property too, and should still work on a chart that has no site.

The index setter does one thing: it assigns value as Series straight to chart.Series[index]. The comment at the top of the file says that Add, Insert, Remove, RemoveAt and Clear wrap their edits in OnComponentChanging and OnComponentChanged, and the setter is absent from that list. That matches its body, which never touches the change service. A replacement is as much an edit as a removal followed by an insertion, yet it is the one that leaves design-time listeners uninformed. The consequence is probably an undo step that is not recorded, or a report that is not marked as modified.

Take a chart whose Series holds A and B, and assign C to index 1. Under the present line the collection becomes A, C and no notification is raised. With the new lines, OnComponentChanging is raised while index 1 still holds B, the assignment happens, and OnComponentChanged is raised once C is in place. A listener that captures state on both sides therefore sees A, B and then A, C. I pass null for the old and new values, because what the notification describes is the Series property of the chart and the member being replaced is only one element of it. Handing over B and C as if they were values of that property would be misleading.

I keep the notification in the setter itself. Building the replacement from RemoveAt and Insert would get notifications for free, but it would announce two changes for one edit and expose an intermediate state in which the collection is one series short. A single pair around a single assignment describes what really happens, and the assignment expression stays exactly as it is.

The service comes from the chart's site, and assigning by index needs no site today. I don't want the setter to start failing on a chart that has none, so it asks for the service only when chart.Site is not null, and skips both calls otherwise. The service has to be read before pdSeries is used, since the descriptor is looked up along with it; fetching it on the first line of the setter takes care of that. ReportChartDesigner creates this collection around its control, which is probably sited by the time anyone edits the series, so the normal path does notify.

A value that is not a Series is still assigned as null, now between the two calls. An index that the underlying collection rejects still throws from the assignment, but OnComponentChanging has already gone out and OnComponentChanged does not follow. A listener that refuses the change by throwing from OnComponentChanging now stops the replacement before it happens. A test should pin the order of the two notifications, the content of index 1 at each of them, and an assignment on an unsited chart that succeeds silently. The header comment also has to name the index setter among the announced edits.

@@ -1,11 +1,12 @@
 /*
  * Exposes the chart's Series collection as an IList for design-time editing, forwarding each read
- * and write to chart.Series. Add, Insert, Remove, RemoveAt and Clear wrap the edit in
- * OnComponentChanging and OnComponentChanged calls for the chart's Series property. The change
- * service and property descriptor are looked up lazily from the chart's site. Clear stores clones
- * of every series, legend and title before emptying the series. AddRange and Add(object) then pass
- * those clones to Utils.FixReferences after adding, so re-adding after a Clear works against the
- * snapshot from that Clear.
+ * and write to chart.Series. Add, Insert, Remove, RemoveAt, Clear and the index setter wrap the
+ * edit in OnComponentChanging and OnComponentChanged calls for the chart's Series property. The
+ * change service and property descriptor are looked up lazily from the chart's site; the index
+ * setter skips the calls when the chart has no site. Clear stores clones of every series, legend
+ * and title before emptying the series. AddRange and Add(object) then pass those clones to
+ * Utils.FixReferences after adding, so re-adding after a Clear works against the snapshot from
+ * that Clear.
  */
 using System;
 using System.Collections;
@@ -191,7 +192,16 @@
 			}
 			set
 			{
+				// Replacing a series is one edit of the Series property, so it gets one change pair.
+				// A chart without a site has nobody to notify and is assigned directly.
+				IComponentChangeService changeService = chart.Site != null ? ComponentChangeService : null;
+				if (changeService != null)
+					changeService.OnComponentChanging(chart, pdSeries);
+
 				chart.Series[index] = value as Series;
+
+				if (changeService != null)
+					changeService.OnComponentChanged(chart, pdSeries, null, null);
 			}
 		}
 
